When the VDM header is unstructured, or the structured command is one the parser does not know, every payload data object after the header is dropped. The parsed result holds no trace of those words. The UI should be able to show them as raw values instead of losing them.

ParseVDMData reads the first data object as the header and takes m_commandType from it. Every later object goes through a switch on that command type. For an unstructured header the command type stays at its default of 0, so no case matches. The same happens for any structured command outside 1..6, 0x10 and 0x11. In both cases the object is read into priVal and thrown away, and every payload array keeps null at that index. A consumer of CyParseVDM has no way to show what the device actually sent.

I want to keep those words, indexed the same way as the existing payload arrays (DiscoverIdentity, VDMMode and the rest), so the UI can keep using dataObjIdx to look them up. I choose a nullable uint array exposed as UnparsedPayload. A plain uint array would make a real payload word of 0 look the same as "nothing stored". With nullable entries, null keeps its meaning across all the arrays: the slot is the header, or a typed parser handled it. Storing every raw word for all commands would duplicate data the typed parsers already carry, so I only fill it from a default branch of the switch. The property uses the get/private set auto-property style already used in this file, which avoids a new backing field.

The array is allocated in the constructor next to the others, sized to dataObjCnt, with index 0 always null. The comment above the command-type assignment claims that all payload objects are skipped for an unstructured header. That stops being true, so I reword it. Existing results do not change: known commands fill the same arrays as before, and UnparsedPayload stays all null for them. A test should pin down that an unstructured header leaves every typed array null and fills UnparsedPayload, and that a Discover SVID header leaves UnparsedPayload entirely null.

Example: dataObjCnt 3 with header 0x12340001. Bit 15 is clear, so the header is unstructured. The payloads are 0xAABBCCDD and 0x00000000. Today both payload words are lost. With the change, UnparsedPayload is [null, 0xAABBCCDD, 0]. Showing these words in the grid is a separate step on the UI side.

@@ -136,6 +136,11 @@
         {
             get { return m_dfp_ufp; }
         }
+        /// <summary>
+        /// Raw payload words of a command that no parser below handles, such as an unstructured
+        /// VDM. Indexed like the other payload arrays; null for the header and for parsed objects.
+        /// </summary>
+        public uint?[] UnparsedPayload { get; private set; }
 
         #region PRIVATE MEMBERS
         private uint m_dataObjCnt;
@@ -181,6 +186,7 @@
             m_displayPortStatus = new CyParseDisplayPortStatus[dataObjCnt];
             m_displayPortConfiguration = new CyParseVDMDisplayPortConfiguration[dataObjCnt];
             m_vdmMode = new CyParseVDMMode[dataObjCnt];
+            UnparsedPayload = new uint?[dataObjCnt];
             ParseVDMData();
         }
 
@@ -206,7 +212,7 @@
                     m_vdmHeader = new CyParseVDMHeader(priVal);
                     // The command type comes only from a structured header. For an unstructured
                     // header it keeps its default of 0, so no case below matches and all payload
-                    // objects are skipped.
+                    // objects are kept raw in UnparsedPayload.
                     m_commandType = m_vdmHeader.CommandType;
                     // m_displayPort is 1 only when the header Vendor ID is 0xFF01, and is passed
                     // to the payload parsers that take it.
@@ -239,6 +245,10 @@
                         case (byte)CyCmdType.COMMAND_TYPE_DP_CONFIG:
                             m_displayPortConfiguration[loop] = new CyParseVDMDisplayPortConfiguration(priVal);
                             break;
+                        default:
+                            // No parser handles this command; keep the raw word so it is not lost.
+                            UnparsedPayload[loop] = priVal;
+                            break;
                     } /*End of switch*/
                 } /*End of if-else*/
             } /*End of for loop*/
